Any use of the cipher type, including the static credential hashing helper that only needs the salt, queries the hardware helper first, because the service tag, motherboard PPID and BIOS platform id are read when the type is initialised. If that read fails once, the type is unusable for the rest of the process. Every later call fails with a wrapped type-initialisation error instead of the real cause. Credential hashing should work without touching machine information. Machine values should be read only when a cipher instance is first requested, a failure should surface as the original error, and a later request should be able to try again.

Today the seeds are filled in by a static constructor that calls SetCipherSeeds. There is also a static field initialiser that takes SystemHelperFactory.Instance. Both run the first time anything on MBoxCipher is touched, and that includes GenerateSosCredential. That method only forwards the user name, the cipher string and _Salt to MBoxCipherStatic.GenerateSosCredential. It has no use for the service tag, the motherboard PPID or the BIOS platform id, yet the first call to it still runs factory.Initializer(true) and three system queries.

The worse part is what happens when that work throws. An exception that escapes a static constructor or a static field initialiser poisons the type for the lifetime of the process. The runtime rethrows a TypeInitializationException on every later access, and the real cause sits as its inner exception. Callers such as the tests and the sample program that only do GetInstance, or only hash credentials, cannot recover from a helper that was briefly unavailable. The only way out is to restart the process.

Take a process where factory.Initializer(true) throws on its first run. With the present code, MBoxCipher.GenerateSosCredential("User", "cipher") fails with a TypeInitializationException, and so does every later GetInstance(), even if the helper would answer now. After the change, the same credential call returns the same hashed bytes it returns today, because it only reads _Salt. The first GetInstance() lets the helper's own exception through. A second GetInstance() runs the system queries again and builds the instance if they now succeed.

The fix is to stop doing machine work during type initialisation. I drop the static constructor and the factory field. SetCipherSeeds looks up SystemHelperFactory.Instance into a local variable of the same name, so its body otherwise reads as before. That keeps the existing null-conditional calls, the FatalIf messages and the "Seeds were set already" guard exactly as they are. The seeds are built at the one place that needs them: the double-checked lock in GetInstance, just before new MBoxCipher() copies them into seed1, seed2 and seed3 and calls InitRijndaelManaged.

One alternative the code suggests is to keep the static constructor and wrap SetCipherSeeds in a try/catch inside it. That does not help. Either the exception is swallowed, and GetInstance then builds a cipher from null seeds, or it is rethrown and the type is poisoned all the same. Another alternative is a Lazy<T> around the instance. Lazy<T> with its default mode caches the exception and rethrows it forever, which is the behaviour I am trying to get rid of. The lock and _syncRoot already exist, so running the seed setup inside the existing lock is the smallest change that gives a retry.

I put the seed step in a small private helper, EnsureCipherSeeds. It returns at once when all three seeds are already set. Otherwise it calls SetCipherSeeds, and if that throws it logs through Logger.Fatal and rethrows with a bare throw, so the caller sees the original exception and stack. I only use Logger.Fatal, which the file already calls. Because SetCipherSeeds assigns the three seeds only after all three system values have been read, an exception from factory.Initializer or from a query leaves the seeds null. _instance is assigned only after EnsureCipherSeeds returns, so it also stays null, and the next GetInstance goes through the lock again and retries. Nothing half-built is published.

Thread safety stays as it was. EnsureCipherSeeds is called only while _syncRoot is held, and the private constructor reads the seed fields inside the same lock. Two threads racing on the first GetInstance therefore cannot both run the system queries. The second thread finds _instance set when it takes the lock. The "Seeds were set already" branch in SetCipherSeeds stays, as a guard that is still not expected to run.

Some behaviour deliberately stays the same. If the system helper returns empty values without throwing, FatalIf logs as before and the seeds are built from the prefix and whatever came back, exactly as now. I am not changing how seeds are formed, their "s:" prefix, or the salt, because data already encrypted on a machine must still decrypt after the change. The public surface, GetInstance and GenerateSosCredential, keeps the same names and signatures, and the cipher methods called on the instance are untouched.

With no static constructor the class may be marked beforefieldinit. That only affects when _Salt, _syncRoot and the prefix field get their constant values, and none of those has side effects. The timing of the hardware access moves from first touch of the type to the first GetInstance. For callers that start with GetInstance that is the same moment. For callers that only hash credentials the hardware access never happens. I also update the class comment, the GetInstance summary and the seed-field comment to say when the seeds are read and that a failed read can be retried, because the summary on the removed static constructor no longer describes anything.

A test should pin down that GenerateSosCredential works on its own: equal results for "User" and "USER", and null for an empty user name. The existing credential tests already cover that and need no change. It should also pin down that two GetInstance calls return the same object, and that the decrypted text from the sample round trip is unchanged. A failing-then-recovering helper would be the ideal test for the retry, but SystemHelperFactory.Instance is a process-wide singleton and probably cannot be swapped from a test without more plumbing. So I leave that path to review rather than invent a seam here.

@@ -9,6 +9,9 @@
     /*
      * Symmetric cipher bound to this machine: the seeds are built from the
      * machine's service tag, motherboard PPID and BIOS platform id.
+     * The machine values are read when the first instance is requested, so the
+     * static helpers that only need the salt never touch the hardware, and a
+     * failed read can be retried by requesting the instance again.
     */
 
     public class MBoxCipher : AlgorithemicCipher
@@ -16,13 +19,13 @@
         private static string _Salt = "SALT_PLACEHOLDER";
 
         // each seed is the prefix concatenated with a system value (service tag, motherboard PPID, BIOS platform id)
+        // they stay null until the first successful GetInstance call
         private static string _seed1 = null;
         private static string _seed2 = null;
         private static string _seed3 = null;
         
         private static MBoxCipher _instance = null;
         private static object _syncRoot = new object();
-        private static SystemHelperFactory factory = SystemHelperFactory.Instance;
         private static readonly string _cipher_seeds_prefix = "s:";
 
         /// <summary>
@@ -40,15 +43,9 @@
 
 
         /// <summary>
-        /// Sets the cipher seeds from the system information.
-        /// </summary>
-        static MBoxCipher()
-        {
-            SetCipherSeeds();
-        }
-
-        /// <summary>
-        /// Get Singleton instance for MBoxCipher class. This is the only way to get the class instance from outside
+        /// Get Singleton instance for MBoxCipher class. This is the only way to get the class instance from outside.
+        /// The cipher seeds are read from the system information on the first call. If reading them fails the
+        /// exception is passed on unchanged and no instance is kept, so a later call tries again.
         /// </summary>
         /// <returns>MBoxCipher singleton</returns>
         public static MBoxCipher GetInstance()
@@ -59,6 +56,7 @@
                 {
                     if (_instance == null)
                     {
+                        EnsureCipherSeeds();
                         _instance = new MBoxCipher();
                     }
                 }
@@ -80,10 +78,33 @@
 
 
         /// <summary>
+        /// Makes sure the cipher seeds are set before the first instance is built. Must be called while holding _syncRoot.
+        /// A failure to read the system information is logged and passed on; the seeds stay unset so a later call can try again.
+        /// </summary>
+        private static void EnsureCipherSeeds()
+        {
+            if (_seed1 != null && _seed2 != null && _seed3 != null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetCipherSeeds();
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal("get seeds failed: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// call system helper to get this machine's system infos: service tag, motherboard ppid and bios platform id, and make up the string-seeds 
         /// </summary>
         private static void SetCipherSeeds()
         {
+            SystemHelperFactory factory = SystemHelperFactory.Instance;
             factory.Initializer(true);
             String serviceTag = factory?.SystemInfo?.GetServiceTag();
             String motherboardPPID = factory?.SystemInfo?.GetMotherboardPPID();
